The constructor that configures branding repeats itself in two places. Each of the nine feature tiles spells out the full object creation and the complete embedded-resource path for its image. The footer is declared twice: once as key/value pairs and once as icons. The comment there warns that the two lists must be kept paired by name by hand. Adding or renaming a tile or footer item therefore means editing several near-identical lines, and a footer term can silently drift between the two lists. The configuration should say each tile and each footer item once, with the resulting options unchanged.

Today `kvp_Features` is built from nine literal object initialisers. Each one repeats `new Bravatec.Xamarin.Forms.Features()`, sets `Name` and `Description`, and sets `img_Source` to `Xamarin.Forms.ImageSource.FromResource("ralsavel.Images.tile_<something>.jpg")`. Only three things vary per tile: the display name, the description and the image's short name. Everything else is copied nine times, including the resource prefix and the `.jpg` suffix. A typo in one prefix would only show up at run time, as a missing image.

The footer has a different and more serious duplication. `kvp_FooterItems` receives four `KeyValuePair<string, string>` entries whose key and value are both the term, and `l_FooterIcons` then receives four `FooterIcons` with the same terms in the same order. The comment above the block admits that these are paired purely by name, so each term is written three times in two separate lists. Nothing in the code ties them together.

For the tiles I want a small private static helper taking the name, the description and the tile image's short name. It builds the `Features` object with the resource path assembled as "ralsavel.Images.tile_" plus the short name plus ".jpg". It is static because it uses nothing from the instance. The descriptions are still read from `this.CoursesDescription` and the other description properties at the call site, in the constructor, at the same point as now. That keeps the existing comment about descriptions being captured once accurate. The parameter is typed as string because the description properties are probably strings. That fits how they are used as tile text, but it still has to be checked against the base options class.

For the footer I want a private instance helper that takes a fully built `FooterIcons`. It adds the icon to `l_FooterIcons` and adds a pair of its `FooterTerm` to `kvp_FooterItems`. Taking the whole `FooterIcons` object, rather than separate image parameters, matters here. I don't need to know whether `LocalSource` is typed as `ImageSource` or as `SvgImageSource`. The call sites keep the same object initialisers they have now, so every assignment that compiles today still compiles. An alternative is to loop over an array of terms and look up the icons, but the icons come from differently named properties, and Search uses direct file loads. A lookup table would be more code, not less.

Ordering must not change. The two lists are still created first, in the same order. Each helper call then appends to both lists, so `kvp_FooterItems` ends up as Home, Search, Activity, Profile and `l_FooterIcons` as the same four, exactly as before. For example, the Home call today yields the pair ("Home", "Home") and an icon with `FooterTerm` "Home", `LocalSource` `SvgFooterHomeSelectedUrl` and `UnselectedLocalSource` `SvgFooterHomeUrl`. After the change the helper produces exactly that pair and that icon. The first tile today yields Name "e-Courses", Description `this.CoursesDescription` and an image from "ralsavel.Images.tile_courses.jpg". With the helper called as ("e-Courses", this.CoursesDescription, "courses"), it yields the same three values.

The gain shows up on the next change. Suppose someone adds a Bookshelf footer item with the key "Bookshelf" but types the icon term as "BookShelf". Today that passes silently and the item has no matching icon. With the helper the key is taken from the icon's own `FooterTerm`, so the two cannot differ. The comment about pairing by name has to be rewritten to say the pairing is now guaranteed rather than something to maintain by hand. The comment about Search loading its icons straight from files stays true, because that call still passes `SvgImageSource.FromFile` for both sources.

Edge cases are few. Both helpers are private, so nothing outside the class relies on their names. The public `CurrentPage` property and the constructor signature used when the app creates `new Settings()` are untouched. The footer helper dereferences `kvp_FooterItems` and `l_FooterIcons`, so it must only be called after both lists are assigned, which the constructor already does at the top of the footer block. The menu selection in the try block, which runs later, sees the same lists as before.

A test should construct `Settings`, where Xamarin.Forms can be initialised, and check three things. `kvp_Features.Count` should be nine, with names and resource-based sources in the current order. `kvp_FooterItems` should list Home, Search, Activity and Profile, with each key equal to its value. And for every index, the footer key should equal `l_FooterIcons[i].FooterTerm`.

@@ -35,6 +35,29 @@
                     return p;
                 return p.Navigation.NavigationStack.LastOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Builds a feature tile whose image is the embedded resource ralsavel.Images.tile_{tileImage}.jpg.
+        /// </summary>
+        private static Bravatec.Xamarin.Forms.Features FeatureTile(string name, string description, string tileImage)
+        {
+            return new Bravatec.Xamarin.Forms.Features()
+            {
+                Name = name,
+                Description = description,
+                img_Source = Xamarin.Forms.ImageSource.FromResource("ralsavel.Images.tile_" + tileImage + ".jpg")
+            };
+        }
+
+        /// <summary>
+        /// Adds the icon to the footer icons and a matching footer item keyed by its FooterTerm,
+        /// so the two lists always stay paired.
+        /// </summary>
+        private void AddFooterItem(FooterIcons icon)
+        {
+            this.kvp_FooterItems.Add(new System.Collections.Generic.KeyValuePair<string, string>(icon.FooterTerm, icon.FooterTerm));
+            this.l_FooterIcons.Add(icon);
         }
 
         /// <summary>
@@ -105,32 +128,27 @@
 			// does not change the tile.
 			this.kvp_Features = new List<Bravatec.Xamarin.Forms.Features>()
 			{
-				{ new Bravatec.Xamarin.Forms.Features(){ Name="e-Courses", Description=this.CoursesDescription, img_Source = Xamarin.Forms.ImageSource.FromResource("ralsavel.Images.tile_courses.jpg") } },
-				{ new Bravatec.Xamarin.Forms.Features(){ Name="Library", Description=this.BookshelfDescription, img_Source= Xamarin.Forms.ImageSource.FromResource("ralsavel.Images.tile_library.jpg") } },
-				{ new Bravatec.Xamarin.Forms.Features(){ Name="My Success", Description=this.StatsDescription, img_Source = Xamarin.Forms.ImageSource.FromResource("ralsavel.Images.tile_mysuccess.jpg") } },
-				{ new Bravatec.Xamarin.Forms.Features(){ Name="Sign Offs", Description=this.AuthorisationsDescription, img_Source = Xamarin.Forms.ImageSource.FromResource("ralsavel.Images.tile_signoffs.jpg") } },
-				{ new Bravatec.Xamarin.Forms.Features(){ Name="Training Calendar", Description=this.EventsDescription, img_Source = Xamarin.Forms.ImageSource.FromResource("ralsavel.Images.tile_trainingcalendar.jpg") } },
-				{ new Bravatec.Xamarin.Forms.Features(){ Name="Inbox", Description=this.MessagesDescription, img_Source = Xamarin.Forms.ImageSource.FromResource("ralsavel.Images.tile_inbox.jpg") } },
-				{ new Bravatec.Xamarin.Forms.Features(){ Name="Surveys", Description=this.SurveysDescription, img_Source = Xamarin.Forms.ImageSource.FromResource("ralsavel.Images.tile_surveys.jpg") } },
-				{ new Bravatec.Xamarin.Forms.Features(){ Name="Coffee Chats", Description=this.CoffeeChatsDescription, img_Source = Xamarin.Forms.ImageSource.FromResource("ralsavel.Images.tile_coffeechats.jpg") } },
-				{ new Bravatec.Xamarin.Forms.Features(){ Name="e-Course Certificates", Description=this.CertificatesDescription, img_Source = Xamarin.Forms.ImageSource.FromResource("ralsavel.Images.tile_ecerts.jpg") } }
-            };
-
-			// Footer keys and icon FooterTerm values are paired by name: Home, Search, Activity
-			// and Profile each appear in both lists, so a new footer item needs an icon with the
-			// same term.
+				FeatureTile("e-Courses", this.CoursesDescription, "courses"),
+				FeatureTile("Library", this.BookshelfDescription, "library"),
+				FeatureTile("My Success", this.StatsDescription, "mysuccess"),
+				FeatureTile("Sign Offs", this.AuthorisationsDescription, "signoffs"),
+				FeatureTile("Training Calendar", this.EventsDescription, "trainingcalendar"),
+				FeatureTile("Inbox", this.MessagesDescription, "inbox"),
+				FeatureTile("Surveys", this.SurveysDescription, "surveys"),
+				FeatureTile("Coffee Chats", this.CoffeeChatsDescription, "coffeechats"),
+				FeatureTile("e-Course Certificates", this.CertificatesDescription, "ecerts")
+            };
+
+			// Each footer item is added together with its icon, so the footer key always equals
+			// the icon's FooterTerm and both lists keep the order Home, Search, Activity, Profile.
 			this.kvp_FooterItems = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
-			this.kvp_FooterItems.Add(new System.Collections.Generic.KeyValuePair<string, string>("Home", "Home"));
-			this.kvp_FooterItems.Add(new System.Collections.Generic.KeyValuePair<string, string>("Search", "Search"));
-			this.kvp_FooterItems.Add(new System.Collections.Generic.KeyValuePair<string, string>("Activity", "Activity"));
-			this.kvp_FooterItems.Add(new System.Collections.Generic.KeyValuePair<string, string>("Profile", "Profile"));
 			this.l_FooterIcons = new System.Collections.Generic.List<FooterIcons>();
-            this.l_FooterIcons.Add(new FooterIcons() { FooterTerm = "Home", LocalSource = SvgFooterHomeSelectedUrl, UnselectedLocalSource = SvgFooterHomeUrl });
-            // No Search footer properties are set in this constructor, so its selected and
-            // unselected icons load straight from files.
-            this.l_FooterIcons.Add(new FooterIcons() { FooterTerm = "Search", LocalSource = SvgImageSource.FromFile("search2.svg"), UnselectedLocalSource = SvgImageSource.FromFile("search1.svg")  });
-			this.l_FooterIcons.Add(new FooterIcons() { FooterTerm = "Activity", LocalSource = SvgFooterActivitySelectedUrl, UnselectedLocalSource = SvgFooterActivityUrl });
-			this.l_FooterIcons.Add(new FooterIcons() { FooterTerm = "Profile", LocalSource = SvgFooterProfileSelectedUrl, UnselectedLocalSource = SvgFooterProfileUrl});
+			AddFooterItem(new FooterIcons() { FooterTerm = "Home", LocalSource = SvgFooterHomeSelectedUrl, UnselectedLocalSource = SvgFooterHomeUrl });
+			// No Search footer properties are set in this constructor, so its selected and
+			// unselected icons load straight from files.
+			AddFooterItem(new FooterIcons() { FooterTerm = "Search", LocalSource = SvgImageSource.FromFile("search2.svg"), UnselectedLocalSource = SvgImageSource.FromFile("search1.svg") });
+			AddFooterItem(new FooterIcons() { FooterTerm = "Activity", LocalSource = SvgFooterActivitySelectedUrl, UnselectedLocalSource = SvgFooterActivityUrl });
+			AddFooterItem(new FooterIcons() { FooterTerm = "Profile", LocalSource = SvgFooterProfileSelectedUrl, UnselectedLocalSource = SvgFooterProfileUrl });
 
 			try
 			{
